A character's energy comes back one point at a time, but the game cannot tell the player how long that takes from now. The only figure on offer is the fixed interval between two points, which ignores the time that has already run. Make it possible to ask a character how long it is until the next point and until the energy is full, in milliseconds, with zero for both when nothing is missing. Also provide such a time as short clock text that a menu can print. Asking must not alter the character, and the healing itself must stay as it is.

GetEnergyHealTime hands out ENERGY_HEAL_TIME, which is 180000 milliseconds whatever the state of the character. A screen that wants to print a countdown would have to take energyTime_, the clock and the maximum and do the sum itself, and each screen would have to know how the healing counts. That knowledge belongs with the character, so the answer should come from there.

The healing divides the time since energyTime_ by the interval, adds that many whole points, and sets now to energyTime_ plus those whole intervals. The remainder of a started point is therefore kept. This makes energyTime_ more than the moment of the last refresh, which is how its comment reads today: it is the moment from which the unfinished point runs. The countdown depends on exactly that meaning, so I want the comment to say it.

The simplest sound basis is the time to full energy: missing points times the interval, less the time passed since energyTime_. The result is the same whether or not the healing has just been applied, because every healed point takes one interval off the first term and moves energyTime_ on by the same interval. I prefer this to having the question trigger the healing first. A getter used while drawing should not change energy_ or energyTime_, and with this sum it has no need to.

Take energy 97 of 100, energyTime_ at 1000000 and a clock of 1200000. The present code can only answer 180000. The healing would find 200000 / 180000, so one point, giving 98 and a counting time of 1180000. The new sum gives 3 * 180000 - 200000 = 340000 until full. After the healing it is 2 * 180000 - 20000, again 340000. The next point follows from the full time: (340000 - 1) % 180000 + 1 is 160000, which matches the 20000 already run since 1180000. The shift by one matters when a point has only just come back: a plain remainder would then say 0, whereas the right answer is a whole interval.

Some states need care. With full energy, or more than full, both times are 0 regardless of the clock, so that check comes before the subtraction. When enough time has passed to fill everything but the healing has not been applied yet, the sum goes negative and is held at 0. While energyTime_ is still 0, the healing condition energyTime_ > 0 fails and nothing is credited, so the countdown must treat the time passed as 0 rather than as the whole clock value. I put that rule in one small private helper and let the healing take its elapsed time from it too. Inside its condition the helper returns the same difference as before, so the healed points do not change.

For the text I round up to whole seconds, so a countdown reads 00:00 only when nothing is left; 1 millisecond still shows 00:01. The example above reads 05:40 until full and 02:40 until the next point. Hours appear only when there are any: 100 missing points with no time run are 18000000 milliseconds, or 5:00:00. The function takes the milliseconds as an argument so that one format serves both times. Digits and colons need no translation beside the Japanese labels in STATUSNAME.

GetEnergyHealTime keeps its name and value, since callers may rely on the plain interval; it only gains a comment that separates it from the new questions. The item screen raises energy_ directly by a percentage of the maximum, and the countdown follows at once because it reads energy_ each time. Nothing new is kept in a field, so the saved data has no reason to change.

Tests should pin down the example before and after the healing with equal full times, a point that has just come back, full energy, an unset energyTime_, and an overdue character that has not been refreshed. They should also check that asking leaves energy_ and energyTime_ alone. A test needs control over the clock behind GetTimeMillis, or some tolerance; which of the two is practical still has to be checked.

@@ -23,7 +23,8 @@
 		public int useAuraLevel_;
 		/// <summary>0 while an aura is used in the training under way, -1 otherwise.</summary>
 		public int useAuraType_ = -1;
-		/// <summary>When energy_ was last brought up to date.</summary>
+		/// <summary>Up to when the healing of energy_ is counted; the point under way runs from here.
+		/// 0 before the first count.</summary>
 		public long energyTime_;
 
 		public static readonly string[] STATUSNAME = { "速さ", "技術", "体力", "知力", "運", "根性" };
@@ -31,6 +32,9 @@
 		public static readonly int[][] AURAPARAM = { new int[] { 0, 150, 150 }, new int[] { 1, 200, 200 }, new int[] { 2, 300, 300 } };
 		/// <summary>Milliseconds in which one point of energy comes back.</summary>
 		private const long ENERGY_HEAL_TIME = 180000L;
+		/// <summary>Milliseconds in a second.</summary>
+		private const long SECOND = 1000L;
+
 		public int GetColor()
 		{
 			return color_;
@@ -63,6 +67,40 @@
 			return energyMax_;
 		}
 
+		/// <summary>Milliseconds of healing not yet credited to energy_; 0 before the first count.</summary>
+		private long GetEnergyTimePassed(long now)
+		{
+			return energyTime_ > 0 ? now - energyTime_ : 0;
+		}
+
+		/// <summary>Milliseconds until the energy is full, 0 when it is; the same before and after UpdateEnergy.</summary>
+		public long GetEnergyFullTime()
+		{
+			long missing = GetEnergyMax() - energy_;
+			if (missing <= 0) {
+				return 0;
+			}
+			long left = missing * ENERGY_HEAL_TIME - GetEnergyTimePassed(main.AppData.GetTimeMillis());
+			return System.Math.Max(left, 0L);
+		}
+
+		/// <summary>Milliseconds until the next point of energy comes back; 0 when the energy is full.</summary>
+		public long GetEnergyNextTime()
+		{
+			long left = GetEnergyFullTime();
+			return left > 0 ? (left - 1) % ENERGY_HEAL_TIME + 1 : 0;
+		}
+
+		/// <summary>A time in milliseconds as mm:ss, or h:mm:ss from one hour on; a started second counts whole.</summary>
+		public static string GetEnergyTimeText(long millis)
+		{
+			long seconds = (millis + SECOND - 1) / SECOND;
+			long hours = seconds / 3600;
+			string text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			return hours > 0 ? hours + ":" + text : text;
+		}
+
+		/// <summary>The whole interval between two points of energy, whatever part of it has passed.</summary>
 		public long GetEnergyHealTime()
 		{
 			return ENERGY_HEAL_TIME;
@@ -73,7 +111,7 @@
 		{
 			long now = main.AppData.GetTimeMillis();
 			if (energyTime_ > 0 && energy_ < GetEnergyMax()) {
-				int points = (int)((now - energyTime_) / ENERGY_HEAL_TIME);
+				int points = (int)(GetEnergyTimePassed(now) / ENERGY_HEAL_TIME);
 				energy_ = main.AppData.ClampMax(energy_ + points, GetEnergyMax());
 				now = energyTime_ + points * ENERGY_HEAL_TIME;
 			}
